Snapped point keys and the tolerance comparison disagree. Two points that VectorsEquivalent accepts can lie on either side of a rounding boundary and get different keys, so a dictionary keyed on IFCAproximateVector treats them as two vertices. The reverse also happens: points clearly further apart than the tolerance can share a key and be merged. Import code needs a way to turn a stream of points into shared vertex indices where VectorsEquivalent alone decides what counts as the same point, still without comparing every pair. Existing keys, equality and hashes must stay as they are.

GetAproximateCoordinate rounds a coordinate to DecimalAccuracy - 1 places and scales the result by ten to the power DecimalAccuracy. With an accuracy of 4, each axis is therefore divided into cells 0.001 wide. VectorsEquivalent does no snapping and compares each axis within DetailThreshold, which is 0.0001 at that accuracy. The file therefore holds two notions of sameness, and nothing in the regions I am changing reconciles them.

Two inputs show the split. Take points with X of 0.00049 and 0.00051 and zero for Y and Z. They are 0.00002 apart, well inside the tolerance, yet the first rounds to 0.000 and gets key 0, while the second rounds to 0.001 and gets key 10. Now take X of 0.0007 and 0.0013. They are 0.0006 apart, six times the tolerance, but both round to 0.001 and share key 10. The import utilities build dictionaries from IFCAproximateVector to int, so both outcomes matter for vertex indices there.

Changing the cell size does not solve this. Any grid has boundaries, and two points can always sit just either side of one, so wider cells only move the missed matches elsewhere and merge more distinct points. Making Equals tolerant is worse: equality within a distance is not transitive, and no useful hash code can agree with it. I leave the key, its equality and its hash alone and use keys only to narrow the search, with VectorsEquivalent making the decision.

A search then has to know which cells can contain an equivalent point. On one axis, such a point lies between the value minus DetailThreshold and the value plus DetailThreshold. That span is 0.0002, narrower than a 0.001 cell, so it touches one cell or two neighbouring ones, and snapping its two ends is enough to find them. GetReachableCoordinates returns one integer when both ends snap alike and two otherwise, which avoids visiting the same cell twice. GetReachableKeys combines the three axes, so most points need a single lookup and the worst case is eight.

The keys alone cannot finish the job, because a neighbouring cell may hold a point almost two cells away. IFCPointWelder therefore keeps the raw points in a list and stores only their positions under each key. FindOrAdd walks the reachable keys, compares each candidate with VectorsEquivalent and returns the existing index on a match. Otherwise it stores the point under its own key and returns the new index. A cell needs a list of positions, not a single one, because distinct points may share it. The Points property gives read-only access to the welded vertices in index order, which is what a caller needs beside the indices.

With the first pair, adding 0.00049 returns 0. For 0.00051 the ends are 0.00041 and 0.00061, which snap to 0 and 10, so the cell with key 0 is searched, the stored point is found and the result is 0 again. With the second pair, adding 0.0007 to an empty welder returns 0. For 0.0013 both ends snap to 10 and the stored point is a candidate, but VectorsEquivalent rejects it and the result is 1.

Welding within a tolerance still depends on order. If a point lies between two stored points that are not equivalent to each other, it can match both, and FindOrAdd returns the first one it meets. Whichever it returns is within tolerance of the point passed in, and the stored point does not drift, since the first coordinates are kept. I accept that and say so in the doc comment.

A test should pin down both pairs above, a pair straddling a boundary on all three axes at once, and the same straddle with negative coordinates. It should also check that exact repeats return the same index and that Points holds one entry per distinct index. Moving the existing dictionaries over is a separate step, because it would change the vertices they produce.

@@ -2,11 +2,13 @@
  * Snaps 3D vectors to integer keys so that nearly equal points compare and hash as equal, and
  * gives a tolerance-based comparison on raw coordinates. IFCAproximateVector computes its three
  * integer coordinates once, in the constructor, from IFCConstants.DecimalAccuracy, and Equals
- * ignores the stored Vector.
+ * ignores the stored Vector. IFCPointWelder combines the two: the keys narrow the search and the
+ * comparison on raw coordinates decides.
  */
 using Daldaren.Shared;
 using Daldaren.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace IFCAdapter.Import
 {
@@ -25,12 +27,32 @@
             return (int)(ValidationFormat.RoundToDecimalPlace((float)value, IFCConstants.DecimalAccuracy - 1) * Math.Pow(10, IFCConstants.DecimalAccuracy));
         }
 
+        private static int[] GetReachableCoordinates(float value)
+        {
+            // With accuracy 4 a cell is 0.001 wide and DetailThreshold is 0.0001, so the span
+            // around value touches at most two neighbouring cells and its ends find them both.
+            int low = GetAproximateCoordinate(value - IFCConstants.DetailThreshold);
+            int high = GetAproximateCoordinate(value + IFCConstants.DetailThreshold);
+            return low == high ? new int[] { low } : new int[] { low, high };
+        }
+
         public IFCAproximateVector(Vector3DStruct vector)
         {
             this.Vector = vector;
             this.AproxiamteX = GetAproximateCoordinate(this.Vector.X);
             this.AproxiamteY = GetAproximateCoordinate(this.Vector.Y);
             this.AproxiamteZ = GetAproximateCoordinate(this.Vector.Z);
+        }
+
+        /// <summary>
+        /// Every key that a point within DetailThreshold of Vector on each axis can have.
+        /// </summary>
+        internal IEnumerable<IFCAproximateVector> GetReachableKeys()
+        {
+            foreach (int x in GetReachableCoordinates(Vector.X))
+                foreach (int y in GetReachableCoordinates(Vector.Y))
+                    foreach (int z in GetReachableCoordinates(Vector.Z))
+                        yield return new IFCAproximateVector { Vector = Vector, AproxiamteX = x, AproxiamteY = y, AproxiamteZ = z };
         }
 
         public override bool Equals(object obj)
@@ -65,4 +87,35 @@
             return One.X.IsEqual(Two.X, DetailThreshold) && One.Y.IsEqual(Two.Y, DetailThreshold) && One.Z.IsEqual(Two.Z, DetailThreshold);
         }
     }
+
+    /// <summary>
+    /// Gives points that are equivalent by IFCConstants.VectorsEquivalent a shared index.
+    /// </summary>
+    public class IFCPointWelder
+    {
+        private readonly List<Vector3DStruct> points = new List<Vector3DStruct>();
+        private readonly Dictionary<IFCAproximateVector, List<int>> cells = new Dictionary<IFCAproximateVector, List<int>>();
+
+        public IList<Vector3DStruct> Points { get { return points.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the index of the first equivalent point met, or stores the point under a new index.
+        /// </summary>
+        public int FindOrAdd(Vector3DStruct point)
+        {
+            var key = new IFCAproximateVector(point);
+            List<int> cell;
+            foreach (IFCAproximateVector reachable in key.GetReachableKeys())
+            {
+                if (!cells.TryGetValue(reachable, out cell)) continue;
+                foreach (int index in cell)
+                    if (IFCConstants.VectorsEquivalent(points[index], point)) return index;
+            }
+            if (!cells.TryGetValue(key, out cell))
+                cells[key] = cell = new List<int>();
+            cell.Add(points.Count);
+            points.Add(point);
+            return points.Count - 1;
+        }
+    }
 }
